When an IFS tag in a report has several condition and value pairs and one of them cannot be built, the error reaches the caller, but the values already compiled for the earlier pairs are never disposed. Nothing holds them any more, so whatever they keep open stays open until the garbage collector gets round to it, if it helps at all. A failed IFS should release every value it managed to compile and then report the same error as today. Tags that build correctly must behave as they do now, including how their values are released later.

GetPoints3 turns the arguments of an IFS tag into an array of pairs. For each pair it stores the condition text in RequestData, builds a ResolveContext in StringHeap, and compiles the value into IsDropped. Only when the loop has finished does it create the CsvColumn that takes the array. Until then the array is just a local variable, and the compiled values in it belong to nobody who would dispose them.

These values do need disposing. The Dispose override walks ParentModels and calls Dispose on each IsDropped that is not null, so the class already treats them as its own to release. That only works once a CsvColumn exists. If the ResolveContext constructor or EventSpec.Polygon throws for a later pair, the exception leaves GetPoints3, the array is dropped, and the release code never gets a chance to run.

Take four arguments where the first pair is sound and compiling the second value throws. Pars has two entries. Under the present lines entry 0 has its IsDropped filled, entry 1 has its condition but a null IsDropped, and the exception leaves with entry 0 undisposed. With the new lines the same exception is caught, entry 0 is disposed, entry 1 is skipped because it is null, and the exception continues on its way. The caller gets the same error, and the one compiled value is released.

With six arguments where the third condition is the one that fails, entries 0 and 1 are both compiled by then and entry 2 has only its text. Today two values are lost; afterwards both are released. The later the bad pair sits in the tag, the more is left behind at present, which is why a long IFS is the worst case.

The caller cannot make up for this. The result of GetPoints3 is passed straight on as an argument to GetProtocol, so when GetPoints3 throws there is no object on the calling side to clean up. The half-built array is known only inside this method, and that is where the release has to happen.

I put the loop and the construction of the CsvColumn in one try block, with a catch that releases the values and rethrows with a bare throw. The bare form matters: it passes on the same exception object, so its type and message are what they are today. I do not wrap it in another exception or filter by type, because the values need releasing whatever the reason for the failure. Having the constructor call inside the block also covers the short stretch where every pair is ready but the instance could still fail to come into being.

Another way would be to create the CsvColumn first with an empty array, fill it through the loop, and dispose it on failure. I decide against that because it would let an instance exist before its pairs are complete, and the base constructor would run before the arguments have been compiled. Compiling all conditions first and all values afterwards would lower the number of values at risk, but it would not remove the problem, and it could change which error comes first when a tag has two mistakes. Keeping the loop in its present order avoids both.

The disposal loop now has two users, so I move it into a small static helper, ReleaseValues, which takes the array. Dispose calls it with ParentModels under the same condition as before, and the catch calls it with Pars. Its null test is what makes a partly filled array safe. The loop assigns to members of Pars elements without constructing them first, so the elements must be a value type and an IsDropped that was never assigned is null.

On the successful path nothing changes hands twice. The catch runs only when no CsvColumn is returned, and once one is returned its own Dispose is the only place that releases the pairs. I add a short comment in the constructor saying that the instance owns the pairs from there on, because the split of responsibility is now something a reader has to know. The summary at the top of the class gains a clause on the failure path for the same reason.

The two argument checks stay outside the block. They run before Pars is allocated, so one argument or three arguments still give ErrMissingArgs and ErrArgsMustBeEven with nothing to release. With exactly two arguments a failure happens while the only pair is being built, its IsDropped is still null, and the catch finds nothing to dispose.

Two limits remain. If disposing a value throws inside the catch, that new exception replaces the compile error; I accept this, since Dispose makes the same unguarded call today and swallowing errors there would hide a different fault. The ResolveContext objects are not released either. The present Dispose leaves them alone, so they probably hold nothing that needs it, but that still has to be checked in that class and is a separate question from the compiled values.

A test should pin down the four-argument case with a second value that fails to compile: the exception is the same as before, and the first value has been disposed exactly once. A second case with a failing condition in the last of three pairs should show two values disposed. A third should build a valid IFS, confirm that no value is disposed when GetPoints3 returns, and then dispose the result and see each value released once. That last one guards against the cleanup leaking into the normal path.

@@ -1,7 +1,8 @@
 /*
  * Implements an IFS-style choice over pairs of condition and value, where the first condition that
  * holds supplies the result. GetPoints3 splits the arguments into pairs, keeps each condition both
- * as text and as a ResolveContext, and compiles each value. AppendChange walks the pairs in order
+ * as text and as a ResolveContext, and compiles each value; if a pair cannot be built, the values
+ * already compiled are released before the error goes on. AppendChange walks the pairs in order
  * and returns the chosen value. MyMethod then evaluates that value into the caller's context, or
  * stores #N/A when no condition holds.
  */
@@ -18,6 +19,7 @@
 		internal CsvColumn(string Converted, TOneCellValue IsInitOnly, OverridesFor[] IsMultiline)
             : base(Converted, TValueType.IFS, -1)
 		{
+			// From here on this instance owns the pairs, and Dispose releases their values.
 			ParentModels = IsMultiline;
 		}
 
@@ -31,20 +33,30 @@
 			if (Params.Count < 2) FlxMessages.ThrowException(FlxErr.ErrMissingArgs, PaddingBottom.ToString());
 			if (Params.Count % 2 != 0) FlxMessages.ThrowException(FlxErr.ErrArgsMustBeEven, PaddingBottom.ToString());
 			OverridesFor[] Pars = new OverridesFor[Params.Count /2];
-			for (int i=0; i < Pars.Length; i++)
+			try
 			{
-				// Pair i takes its condition from Params[2i] and its value from Params[2i+1]: with
-				// four arguments, pair 0 uses 0 and 1, and pair 1 uses 2 and 3.
-				Pars[i].RequestData = Params[i*2].ToString();
-				Pars[i].StringHeap = new ResolveContext(Params[i*2].ToString(), Layouts, ArrayRank, AddingSnapshot, InnerContent);
+				for (int i=0; i < Pars.Length; i++)
+				{
+					// Pair i takes its condition from Params[2i] and its value from Params[2i+1]: with
+					// four arguments, pair 0 uses 0 and 1, and pair 1 uses 2 and 3.
+					Pars[i].RequestData = Params[i*2].ToString();
+					Pars[i].StringHeap = new ResolveContext(Params[i*2].ToString(), Layouts, ArrayRank, AddingSnapshot, InnerContent);
 
-				// Every value starts compiling from Histogram, so one pair does not change the
-				// starting point for the next.
-				int ObjectReceiver = Histogram;
-				Pars[i].IsDropped = EventSpec.Polygon(EventSpec.FromRgbColor(Layouts, Params[i*2+1], ref ObjectReceiver), Layouts, InnerContent, ObjectReceiver, ArrayRank, AddingSnapshot);
+					// Every value starts compiling from Histogram, so one pair does not change the
+					// starting point for the next.
+					int ObjectReceiver = Histogram;
+					Pars[i].IsDropped = EventSpec.Polygon(EventSpec.FromRgbColor(Layouts, Params[i*2+1], ref ObjectReceiver), Layouts, InnerContent, ObjectReceiver, ArrayRank, AddingSnapshot);
+				}
+
+				return new CsvColumn(PaddingBottom.ToString(), LastIndexSize, Pars);
 			}
-
-			return new CsvColumn(PaddingBottom.ToString(), LastIndexSize, Pars);
+			catch
+			{
+				// No CsvColumn is returned, so nobody else can release the values that were
+				// compiled before the failure. The original error goes on to the caller.
+				ReleaseValues(Pars);
+				throw;
+			}
 		}
 
 		protected override void Dispose(bool BaseString)
@@ -53,10 +65,7 @@
 			{
 				if (BaseString && ParentModels != null)
 				{
-					for (int i = 0; i < ParentModels.Length; i++)
-					{
-						if (ParentModels[i].IsDropped != null) ParentModels[i].IsDropped.Dispose();
-					}
+					ReleaseValues(ParentModels);
 				}
 			}
 			finally
@@ -65,6 +74,16 @@
 			}
 		}
 
+
+		// Releases the compiled value of every pair that has one. The value of a pair that was not
+		// completely built is still null, so a partly filled array can be passed too.
+		private static void ReleaseValues(OverridesFor[] Pairs)
+		{
+			for (int i = 0; i < Pairs.Length; i++)
+			{
+				if (Pairs[i].IsDropped != null) Pairs[i].IsDropped.Dispose();
+			}
+		}
 
 		protected override void MyMethod(int Iterators, int ProviderHelper, int ViewportHeight, int WrappedTarget, XmlFoldStart MessageFactory)
 		{
